When a many-to-many relation is misconfigured, loading stops at the first name that cannot be found. The message has an unclosed quote and does not say which relation or owner it concerns. If a reference name is given but no link entity name, loading dies with a null reference failure instead of a repository error.

Loading should report every unresolvable name of a relation in one repository error that names the relation, its owner and the link entity searched. A failed load must not leave the link entity and references half filled. Correct configurations must load as before.

The work in `_UpdateData` after the base step is three blocks in a row: find the link entity, find the parent reference on it, find the second reference on it. Each block writes its field first, then tests it for null and throws. That gives three weaknesses at once: only the first fault is ever reported, the fields can be left partly filled, and one broken configuration never reaches a sensible error at all.

The first weakness matters most to whoever maintains a repository description. A relation carries up to three names that have to match something, and a renamed link entity or a pair of renamed references is an ordinary way to break it. Today the person corrects one name, loads again, and only then learns about the next. All the information needed to report both references is available in the same pass, so holding it back serves nobody.

The messages are thin as well. They open a single quote before the name and never close it, and they give only the missing name. With several relations in a repository, an attribute name alone does not say where to look. The relation name, the owner's name and the link entity that was searched are what turn the message into something one can act on.

The third fault is a configuration that gives `parentRefName` or `toRefName` but no link entity name. The first block is then skipped, and the comment on `linkEntity` says the field stays null in that case. The second block still calls `LinkEntity.GetReference`, and `LinkEntity` presumably hands back that same null field, so the result is a `NullReferenceException`. The comment in the parent block admits that the references depend on a link name, but nothing enforces it.

Take a relation `Tags` on an owner `Order`, with link entity `OrderTag` present and the references misspelled as `Ordr` and `Tg`. At present `linkEntity` is set, `parentRefAtr` becomes null, and the exception text is `Не удалось найти атрибут 'Ordr`, with the quote left open. Nothing mentions `Tg`, `Tags` or `Order`, and the object now holds a link entity without its references.

With the new lines the same input passes through both reference lookups before anything is thrown. The text becomes `Не удалось загрузить связь 'Tags' сущности 'Order': ссылка на родителя 'Ordr' не найдена в сущности 'OrderTag'; ссылка на вторую сущность 'Tg' не найдена в сущности 'OrderTag'`. Both names can be corrected in one go, and none of the three fields has been touched.

As a second example, keep `Tags` and `Order` but leave the link name empty, with a parent reference `Order` and no second reference. Now the call on a null link entity fails without any explanation. Afterwards the list holds one entry, `ссылка на родителя 'Order' задана, но имя связной сущности не указано`, and it arrives as a `RepositoryException` with the same opening as every other resolution fault.

I could patch the existing blocks: close the quotes, add a null test before each `GetReference` call, and leave the rest. That cures the crash but still stops at the first fault, and it makes two nearly identical blocks longer. Since both references are resolved by the same rule, I prefer one `FindReference` for the two of them and a `FindLinkEntity` for the link, each adding to a shared list of problems. `_UpdateData` then reads as resolve, report, publish.

An unknown link entity needs a little care. If `OrderTag` does not exist, neither reference can be checked, and listing both as missing would claim something nobody has verified. So `FindReference` with a null link records a problem only when `linkEntityName` itself is empty. For an unknown link name the report holds the single entry about the entity, which is the real cause.

Publishing comes last. The results sit in locals until the list of problems is known to be empty, and then `linkEntity`, `parentRefAtr` and `toRefAtr` are assigned together. For a configuration with an empty name the corresponding local is null, which is also what the constructor puts in `linkEntity`, so an optional name stays optional. I do not make any of the three names mandatory, because the present code accepts their absence and some repositories may rely on that.

The message needs the relation name and the owner's name, and both are constructor arguments. I compose them once into `relationTitle` there, beside the other stored names, instead of going through inherited members whose timing I would have to check. The constructor logic otherwise stays as it is, and the signature does not change, so `Entity` goes on creating relations in the same way.

Callers should notice little beyond the error text. A caller that catches `RepositoryException` still catches it, and now also gets it where a null reference failure used to escape. Anything matching the old wording would break, which is unlikely for Russian prose meant for people but is worth a search. `DetailAttribute` asks the repository for the link entity by `LinkEntityName` itself, so it does not depend on when the field is filled. If `GetEntity` or `GetReference` throws by itself for some name, that exception passes straight through, as it does now.

I keep the text in Russian to match the existing messages, and join the entries with a semicolon so the whole report remains one line in the log. `string.Join` gets an array from `ToArray`, which works on older framework versions too. The comments that describe the old behaviour have to follow: the file header, the remark on `linkEntity` and the summary of `_UpdateData` all speak of the outcome of a load, and each should now say that nothing is published unless everything resolves.

Tests should pin down the combined report first: two wrong references give one exception containing both names, the relation, the owner and the link entity. An unknown link entity should give exactly one entry, and a reference without a link name should give a `RepositoryException`. After any of these failures `LinkEntity`, `ParentRef` and `ToRef` should still be null on a fresh object. A correct configuration should fill all three and return true, and one with no names at all should return true with all three null.

@@ -2,7 +2,8 @@
  * Describes a child relation that reaches another entity through a link entity carrying two
  * references: one back to the owner (ParentRef) and one to the target (ToRef). The constructor
  * stores only names. _UpdateData then resolves the link entity in the repository and both
- * references on it, throwing when a configured name cannot be found. Detail attributes added
+ * references on it. It gathers every configured name that cannot be resolved, throws one exception
+ * listing them all, and stores the results only when nothing is wrong. Detail attributes added
  * through AddDetailAttribute are registered on the owner entity and kept in one list, which both
  * interfaces read through read-only views.
  */
@@ -23,9 +24,14 @@
 
         #region Данные
 
+        /// <summary>
+        /// Names the relation and its owner in resolution errors.
+        /// </summary>
+        readonly string relationTitle;
+
         string linkEntityName;
         /// <summary>
-        /// Null until _UpdateData runs, and it stays null when no link entity name is configured.
+        /// Null until _UpdateData succeeds, and it stays null when no link entity name is configured.
         /// </summary>
         IServerEntity linkEntity;
 
@@ -71,6 +77,8 @@
             // through it.
             _detailsSrvRO = details.AsReadOnly();
 
+            relationTitle = "'" + name + "' сущности '" + owner.Name + "'";
+
             linkEntityName = linkName;
             linkEntity = null;
 
@@ -152,8 +160,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the base step does; every configured name that cannot be found
-        /// ends in a RepositoryException instead.
+        /// Returns false only when the base step does. All configured names that cannot be resolved
+        /// are reported together in one RepositoryException; the link entity and both references
+        /// then keep the values they had.
         /// </summary>
         protected override bool _UpdateData(IServerRepository Repository)
         {
@@ -162,50 +171,74 @@
                 return false;
             }
 
-            // Заполняем связанную сущность
-            if (!string.IsNullOrEmpty(LinkEntityName))
-            {
-                string linkName = LinkEntityName;
-
-                // Resolved from the repository by name; an unknown name stops loading.
-                linkEntity = Repository.GetEntity(linkName);
-
-                if (linkEntity == null)
+            // Results stay in locals until it is known that every configured name was resolved.
+            var problems = new List<string>();
+            IServerEntity foundLink = FindLinkEntity(Repository, problems);
+            IServerReferenceAttribute foundParentRef =
+                FindReference(foundLink, parentRefName, "ссылка на родителя", problems);
+            IServerReferenceAttribute foundToRef =
+                FindReference(foundLink, toRefName, "ссылка на вторую сущность", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new RepositoryException("Не удалось загрузить связь " + relationTitle + ": "
+                    + string.Join("; ", problems.ToArray()), log);
+            }
+
+            linkEntity = foundLink;
+            parentRefAtr = foundParentRef;
+            toRefAtr = foundToRef;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no link entity name is configured, and also when the name is unknown;
+        /// only the latter is recorded as a problem.
+        /// </summary>
+        IServerEntity FindLinkEntity(IServerRepository repository, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(linkEntityName))
+            {
+                return null;
+            }
+
+            IServerEntity found = repository.GetEntity(linkEntityName);
+            if (found == null)
+            {
+                problems.Add("сущность '" + linkEntityName + "' не найдена");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks a reference up on the link entity. Returns null when refName is not configured or
+        /// cannot be resolved; role describes the reference in the recorded problem.
+        /// </summary>
+        IServerReferenceAttribute FindReference(
+            IServerEntity link, string refName, string role, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(refName))
+            {
+                return null;
+            }
+
+            if (link == null)
+            {
+                // An unknown link entity is already recorded, so only a missing name is added here.
+                if (string.IsNullOrEmpty(linkEntityName))
                 {
-                    throw new RepositoryException(
-                        "Не удалось найти сущность '" + LinkEntityName, log);
+                    problems.Add(role + " '" + refName + "' задана, но имя связной сущности не указано");
                 }
-            }
-
-            // Заполняем ссылку на родительскую сущность связной
-            if (!string.IsNullOrEmpty(parentRefName))
-            {
-                // Both references are looked up on the link entity, so parentRefName or toRefName
-                // can be resolved only when a link entity name is also configured.
-                parentRefAtr = LinkEntity.GetReference(parentRefName);
-
-                if (parentRefAtr == null)
-                {
-                    throw new RepositoryException("Не удалось найти атрибут '"
-                        + parentRefName, log);
-                }
-            }
-
-            // Заполняем ссылку на вторую связную сущность
-            if (!string.IsNullOrEmpty(toRefName))
-            {
-                // The reference to the target entity is resolved from the link entity in the same
-                // way as the parent reference.
-                toRefAtr = LinkEntity.GetReference(toRefName);
-
-                if (toRefAtr == null)
-                {
-                    throw new RepositoryException("Не удалось найти ссылку '"
-                        + toRefName, log);
-                }
-            }
-
-            return true;
+                return null;
+            }
+
+            IServerReferenceAttribute found = link.GetReference(refName);
+            if (found == null)
+            {
+                problems.Add(role + " '" + refName + "' не найдена в сущности '" + linkEntityName + "'");
+            }
+            return found;
         }
 
         /// <summary>
